Every equation section copies its equation array from the report service at the moment the section object is created. So the service must be set first, or the constructor throws. If the service's equation arrays are replaced after a solve, the report still writes the old rows. The sections for material balances, utility balances, capacity, equality, control, recursion, specification and other equations should read their equations when the rows are written. They should then always show what the service holds at that point. Sections built from an explicit array should keep working exactly as today.

Today each section subclass calls the base constructor with an argument such as App.XLRServiceObject.XLRMaterialBalanceEquations. That argument is evaluated before the base constructor runs, and the resulting array reference is stored in the private equationsData field. WriteRowData later walks that stored array, writing six cells per equation and advancing rowPos by one per equation. The file's own comments spell out the consequence: the service must be set before any subclass is created, and a null App.XLRServiceObject throws before the base constructor even starts.

This ties two lifetimes together that have no reason to be tied. Building the set of report sections is about layout: which sections exist and in what order. Filling them is about data. The report builder creates all eight subclasses in a row with plain `new` expressions. That means the whole layout can only be assembled once a service object exists. It also means the layout captures a snapshot of whatever arrays that service exposed at that instant.

The snapshot is the more subtle half of the problem. If the service property hands back a different array after a later solve or reload, a section built earlier keeps the reference it captured and writes stale rows. Nothing in the section can notice this, because it never asks the service again.

What I want is for each subclass to describe where its data comes from rather than carry the data itself. The base class then reads from that source when WriteRowData runs. The natural fit is a Func<XLREquation[]> supplied by the subclass. A lambda such as `() => App.XLRServiceObject.XLRMaterialBalanceEquations` does not touch App.XLRServiceObject until it is invoked. Func lives in System, which the file already imports, so no new using is needed.

I could instead make the base class abstract, with a virtual property that each subclass overrides. That does not work here. The base class is also constructed directly with an explicit array, in the existing test that wraps service.XLREquations in a section titled with IDS_OTHER. Turning it abstract would break that call. Overriding a property in eight subclasses would also mean eight small class bodies instead of eight one-line constructor changes. A delegate keeps each subclass as a single constructor line, in the same shape the file already uses.

So the public constructor that takes an XLREquation[] stays exactly as it is, with the same signature and the same stored field. Next to it I add a protected constructor that takes the name and a Func<XLREquation[]>, and stores the delegate in a new private field. The private parameterless constructor, which sets the six column names, also resets the new field to null. Both public and protected constructors chain through it via this(), so the comment that says it is reached only through the public constructor has to be corrected.

A small private helper decides which data to use. It calls the delegate when one was supplied, and otherwise returns the stored array. WriteRowData calls the helper once, into a local, and iterates that local. Calling the delegate once per write matters. It means the whole loop sees one consistent array even if the service swaps arrays mid-write, and the service property is not queried repeatedly.

Overload resolution needs a moment's thought. Outside the class hierarchy, the protected constructor is not accessible. A call like `new XLRReportSection_Equations(name, someArray)` therefore still binds to the public one, and the test line compiles and behaves as before. Inside the subclasses, a lambda does not convert to XLREquation[], so `base(title, () => ...)` unambiguously picks the delegate overload.

Take a concrete case. Suppose App.XLRServiceObject is still null when the report builder runs `new XLRReportSection_MaterialBalances()`. Under the present lines, that throws a NullReferenceException from the argument to base, and no section object exists. Under the new lines, construction succeeds, because the lambda is merely stored. The same null service would only fail once WriteRowData invokes the delegate. The failure moves to the point where data is really needed, which is the observable change a caller would notice.

A second case shows the freshness gain. Say that at construction the service's capacity array holds three equations, and by the time the report is written the property returns a new array of four. Writing from column 2, row 5 under the present lines fills rows 5, 6 and 7 with the old three equations and returns rowPos as 8. Under the new lines it fills rows 5 through 8 with the current four and returns rowPos as 9. If the service only mutates the same array in place, both versions write the same rows, since they share the reference.

Edge cases stay as they are. An empty array from either source still writes no rows and leaves rowPos unchanged. A null array, whether passed to the public constructor or returned by the delegate, still fails in the foreach. I keep the comment saying the data must not be null, rather than silently treating null as empty. Quietly swallowing a missing equation set would hide a real problem in the service, and it would change behaviour the section has today.

The file's header comment and the summary on the material balance constructor both state the old rule, that the array is fetched at construction and a null service throws before the base constructor runs. Both become false and must be rewritten to describe reading at write time. The seven other subclasses only change their base call, from the bare property to a lambda over the same property, with the same resource title in the same position.

For tests, the existing case built on service.XLREquations should pass untouched, since that path still uses the stored array. New cases should pin three things. The first is that a subclass such as XLRReportSection_OtherEquations can be constructed while App.XLRServiceObject is null. The second is that after setting the service and replacing its equation array, the written rows match the new array and rowPos advances by its length. The third is that an empty array still leaves rowPos where it started, with no cells written.

@@ -2,8 +2,11 @@
  * Writes solver equation records to a worksheet as a report section, one row per equation: name,
  * residual, shadow price, infeasibility slack, scale and nonlinear form. The private constructor
  * sets the column names, and the row writer fills cells in that same order. Each subclass pairs a
- * section title with one equation array. That array is read from App.XLRServiceObject when the
- * section is constructed, so the service must be set before any subclass is created.
+ * section title with one equation array from App.XLRServiceObject. The subclasses do not read that
+ * array when they are constructed; they hand the base class a delegate that reads it when the rows
+ * are written. A section can therefore be created before the service is set, and each write shows
+ * the equations the service holds at that moment. The service must still be set before
+ * WriteRowData runs. A section built from an explicit array writes that array unchanged.
  */
 using System;
 
@@ -15,13 +18,15 @@
 	internal class XLRReportSection_Equations : XLRReportSection
 	{
 		private XLREquation[] equationsData;
+		private Func<XLREquation[]> equationsSource;
 		/// <summary>
-		/// This constructor is reached only through the public constructor via this(), so every
+		/// This constructor is reached only through the other constructors via this(), so every
 		/// instance gets the six column names before its name and data are set.
 		/// </summary>
 		private XLRReportSection_Equations()
 		{
 			equationsData = null;
+			equationsSource = null;
 
 			this.ColumnNames = new string[6];
 
@@ -40,14 +45,40 @@
 			this.equationsData = equationsData;
 		}
 
+		/// <summary>
+		/// Creates a section whose equations are read through equationsSource each time the rows
+		/// are written, rather than once when the section is created.
+		/// </summary>
+		protected XLRReportSection_Equations(String sectionName, Func<XLREquation[]> equationsSource) : this()
+		{
+			this.ReportSectionName = sectionName;
+
+			this.equationsSource = equationsSource;
+		}
+
+		/// <summary>
+		/// Returns the equations to write: the array read through the source delegate at the time
+		/// of the call, or otherwise the array given to the public constructor.
+		/// </summary>
+		private XLREquation[] GetEquationsData()
+		{
+			if (equationsSource != null)
+				return equationsSource();
+
+			return equationsData;
+		}
+
 		protected override void WriteRowData(IAspenSheet ws, int startingColPos, ref int rowPos)
 		{
 			int colPos = startingColPos;
 
-			// equationsData must not be null, and an empty array writes no rows and leaves rowPos
+			// The source is read once here, so the whole loop writes one consistent array.
+			XLREquation[] equations = GetEquationsData();
+
+			// The equations must not be null, and an empty array writes no rows and leaves rowPos
 			// unchanged. For example, starting at column 2, row 5 with three equations fills
 			// columns 2 to 7 on rows 5, 6 and 7 and returns rowPos as 8.
-			foreach (XLREquation equ in equationsData)
+			foreach (XLREquation equ in equations)
 			{
 				ws.SetCellValue(rowPos, colPos++, equ.EquationName);
 				ws.SetFormattedCellValue(rowPos, colPos++, equ.IterationResidual, String.Empty);
@@ -67,10 +98,10 @@
 	internal class XLRReportSection_MaterialBalances : XLRReportSection_Equations
 	{
 		/// <summary>
-		/// The array is fetched here, in the argument to base, so a null App.XLRServiceObject
-		/// throws before the base constructor runs.
+		/// The array is read through the lambda passed to base only when the rows are written, so
+		/// App.XLRServiceObject may still be null here; a null service throws from WriteRowData.
 		/// </summary>
-		public XLRReportSection_MaterialBalances() : base(Properties.Resources.IDS_MATERIAL_BALANCES, App.XLRServiceObject.XLRMaterialBalanceEquations)
+		public XLRReportSection_MaterialBalances() : base(Properties.Resources.IDS_MATERIAL_BALANCES, () => App.XLRServiceObject.XLRMaterialBalanceEquations)
 		{
 		}
 	}
@@ -78,7 +109,7 @@
 
 	internal class XLRReportSection_UtilityBalances : XLRReportSection_Equations
 	{
-		public XLRReportSection_UtilityBalances() : base(Properties.Resources.IDS_UTILITY_BALANCES, App.XLRServiceObject.XLRUtilityBalanceEquations)
+		public XLRReportSection_UtilityBalances() : base(Properties.Resources.IDS_UTILITY_BALANCES, () => App.XLRServiceObject.XLRUtilityBalanceEquations)
 		{
 		}
 	}
@@ -86,7 +117,7 @@
 
 	internal class XLRReportSection_CapacityConstraints : XLRReportSection_Equations
 	{
-		public XLRReportSection_CapacityConstraints() : base(Properties.Resources.IDS_CAPACITY_CONSTRAINTS, App.XLRServiceObject.XLRCapacityEquations)
+		public XLRReportSection_CapacityConstraints() : base(Properties.Resources.IDS_CAPACITY_CONSTRAINTS, () => App.XLRServiceObject.XLRCapacityEquations)
 		{
 		}
 	}
@@ -94,7 +125,7 @@
 
 	internal class XLRReportSection_EqualityRows : XLRReportSection_Equations
 	{
-		public XLRReportSection_EqualityRows() : base(Properties.Resources.IDS_EQUALITY_ROWS, App.XLRServiceObject.XLREqualityEquations)
+		public XLRReportSection_EqualityRows() : base(Properties.Resources.IDS_EQUALITY_ROWS, () => App.XLRServiceObject.XLREqualityEquations)
 		{
 		}
 	}
@@ -102,7 +133,7 @@
 
 	internal class XLRReportSection_ControlRows : XLRReportSection_Equations
 	{
-		public XLRReportSection_ControlRows() : base(Properties.Resources.IDS_CONTROL_ROWS, App.XLRServiceObject.XLRControlEquations)
+		public XLRReportSection_ControlRows() : base(Properties.Resources.IDS_CONTROL_ROWS, () => App.XLRServiceObject.XLRControlEquations)
 		{
 		}
 	}
@@ -110,7 +141,7 @@
 
 	internal class XLRReportSection_RecursionBalances : XLRReportSection_Equations
 	{
-		public XLRReportSection_RecursionBalances() : base(Properties.Resources.IDS_RECURSION_BALANCES, App.XLRServiceObject.XLRRecursionBalanceEquations)
+		public XLRReportSection_RecursionBalances() : base(Properties.Resources.IDS_RECURSION_BALANCES, () => App.XLRServiceObject.XLRRecursionBalanceEquations)
 		{
 		}
 	}
@@ -118,7 +149,7 @@
 
 	internal class XLRReportSection_SpecEquations : XLRReportSection_Equations
 	{
-		public XLRReportSection_SpecEquations() : base(Properties.Resources.IDS_SPECIFICATION_EQUATIONS, App.XLRServiceObject.XLRSpecificationEquations)
+		public XLRReportSection_SpecEquations() : base(Properties.Resources.IDS_SPECIFICATION_EQUATIONS, () => App.XLRServiceObject.XLRSpecificationEquations)
 		{
 		}
 	}
@@ -126,7 +157,7 @@
 
 	internal class XLRReportSection_OtherEquations : XLRReportSection_Equations
 	{
-		public XLRReportSection_OtherEquations() : base(Properties.Resources.IDS_OTHER, App.XLRServiceObject.XLROtherEquations)
+		public XLRReportSection_OtherEquations() : base(Properties.Resources.IDS_OTHER, () => App.XLRServiceObject.XLROtherEquations)
 		{
 		}
 	}
